`click NAME` ignores whose interface a button is on. In co-op and online both players have an interface, and their buttons often share names. So `click` presses whichever match turns up first, which may be player 2's, and player 2's buttons cannot be targeted at all. `type` already reads "P2:NAME" as player 2's field; `click` should too, with a bare name meaning player 1's only. Online, player 2's interface belongs to the client, so pressing its buttons and selecting its fields should happen on the client's side. The command help should show the "P2:" form.

Today `Click` walks every Transform that `FindObjectsOfType` returns and takes the first active object whose name equals the given name exactly and that has something to press. It then pushes its ButtonHelper, presses its InvSlot or invokes its interactable Button. Nothing in that test looks at which interface the object belongs to. `Type`, a few lines further on, does look. Its predicate compares `"P2:" + f.name == name` with `f.transform.root.name == "Player2GUI"` and strips "P2:" before comparing names. So a bare name matches only fields outside player 2's interface, and a "P2:" name matches only fields under Player2GUI. The two commands disagree about what a name means.

This is a real fault. In a co-op or online game both interfaces exist, and the game's menus and slots are built from the same prefabs, so the names probably repeat. Take `click ContinueGame` when both players' menus show that button. The current loop presses whichever one `FindObjectsOfType` lists first, and nothing in the host controls that order. The other case is just as bad: `click P2:ContinueGame` cannot match anything, because no object is literally named with the prefix. The command then prints "No button P2:ContinueGame is showing." even though player 2's button is right there. Scripts that already drive player 2 with "P2:MoveLeftJ" have no way to drive player 2's menus.

Online play has a second side to this. SpawnPlayers has the client own Player2GUI, and it runs the client's PlayerControl.RealAwake and RealStart between `NetworkConnection.Enter(client)` and a re-entry of the previous connection. That swap goes through `onEnter` to `EnterSide`, which sets `gc.playerAgent`, `gc.playerControl`, `gc.chatLog` and `serverPlayer` to the client's. `Screen()` uses the same pattern to read the client's view. A ButtonHelper or InvSlot on player 2's interface most likely acts through the game controller's current player. Pressed while the host's side is entered, it would probably act for the host's agent, not the client's. So finding the right object is not enough: on the client's interface, the press has to happen on the client's side.

The fix has three parts. A name now selects its player's interface exactly as `Type` already does: with the "P2:" prefix it means an object under Player2GUI, and without it an object anywhere else. Pushing is also done on the owner's side: when the game is online, the client exists, and the object's root is Player2GUI, the client's connection is entered for the push and the previous one is entered again afterwards. `Type` gets the same side handling for its Select and text assignment, because a field on the client's interface takes focus on the client's side.

I move the name test into one helper used by both `Click` and `Type`, so the convention cannot drift apart again. For a bare name it checks `go.name == name` and that the root is not Player2GUI. For "P2:X" it checks `go.name == "X"` and that the root is Player2GUI. That is the same result `Type`'s present predicate gives for every ordinary name. I also pull the push itself out into its own method that returns whether anything was pressed. That lets the per-object work run inside the side switch while the loop keeps its behaviour of moving on past objects that have the name but nothing to press.

For the side switch I use try/finally instead of copying the bare Enter/Enter pair from `Screen()`. `Command` catches every exception and carries on with the next command. If a button handler threw while the client's side was entered, the host would stay on the client's side, with `gc.playerAgent` and friends swapped. Every later command would then quietly act for the wrong player. The helper takes a `Func<bool>` so `Click` can use the push result directly. When the object is not the client's, the helper simply calls the function, so offline and single-player clicks never enter a connection, and `client` being null before spawning is harmless.

One edge case concerns player 1's own menus in single-player. They are not under Player2GUI, so bare names still find them as before, and the existing "press Menu" then ContinueGame flows keep working. The one thing a bare name no longer does is press a button that lives only under Player2GUI. That was the ambiguity, and such a button is now reached as "P2:NAME". The failure message still prints `words[1]` as typed, so it reads "No button P2:X is showing." when player 2 has no such button. The help line changes to show `click [P2:]NAME` and `type [P2:]NAME TEXT`. Scripts might come across that text, and it is the only other output that changes.

A test should start a co-op run, open both players' menus, and check that `click ContinueGame` acts for player 1 only while `click P2:ContinueGame` acts for player 2. An online test should click a button on the client's interface and check, through the client's part of `Screen()`, that the client's player was affected. It should also check that the host's side is entered again afterwards, for example by confirming that the host's screen still reports the host's player.

@@ -229,59 +229,93 @@
 	}
 
 	/// <summary>
-	/// Pushes an interface button (or inventory slot) that is showing, by its object's name.
+	/// Pushes an interface button (or inventory slot) that is showing, by its object's name; "P2:"
+	/// names player 2's, a name without it player 1's. Online, player 2's interface is the client's,
+	/// so its buttons are pushed on the client's side.
 	/// </summary>
 	public bool Click(string name)
 	{
 		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject))
 		{
-			if (go.name != name || !go.activeInHierarchy)
+			if (!Names(go, name) || !go.activeInHierarchy)
 				continue;
 
-			ButtonHelper buttonHelper = go.GetComponent<ButtonHelper>();
-			if (buttonHelper != null)
-			{
-				if (buttonHelper.scrollingMenu != null)
-					buttonHelper.PressedScrollingMenuButton();
-				else
-					buttonHelper.PushButton();
+			if (OnOwnersSide(go, () => Push(go)))
 				return true;
-			}
-
-			InvSlot invSlot = go.GetComponent<InvSlot>();
-			if (invSlot != null)
-			{
-				invSlot.PressedSlot();
-				return true;
-			}
-
-			Button button = go.GetComponent<Button>();
-			if (button != null && button.interactable)
-			{
-				button.onClick.Invoke();
-				return true;
-			}
 		}
 
 		return false;
 	}
 
+	// Pushes the button, slot or plain button an object has; false if it has none to push.
+	bool Push(GameObject go)
+	{
+		ButtonHelper buttonHelper = go.GetComponent<ButtonHelper>();
+		if (buttonHelper != null)
+		{
+			if (buttonHelper.scrollingMenu != null)
+				buttonHelper.PressedScrollingMenuButton();
+			else
+				buttonHelper.PushButton();
+			return true;
+		}
+
+		InvSlot invSlot = go.GetComponent<InvSlot>();
+		if (invSlot != null)
+		{
+			invSlot.PressedSlot();
+			return true;
+		}
+
+		Button button = go.GetComponent<Button>();
+		if (button != null && button.interactable)
+		{
+			button.onClick.Invoke();
+			return true;
+		}
+
+		return false;
+	}
+
 	/// <summary>
 	/// Types text into an input field that is showing, by its object's name (clicked first, so it
-	/// has the focus until Return or another selection); "P2:" names player 2's.
+	/// has the focus until Return or another selection); "P2:" names player 2's, which online is
+	/// selected on the client's side.
 	/// </summary>
 	public bool Type(string name, string text)
 	{
-		InputField field = UnityEngine.Object.FindObjectsOfType<InputField>().FirstOrDefault(f => "P2:" + f.name == name == (f.transform.root.name == "Player2GUI")
-			&& f.name == name.Replace("P2:", string.Empty) && f.gameObject.activeInHierarchy);
+		InputField field = UnityEngine.Object.FindObjectsOfType<InputField>().FirstOrDefault(f => Names(f.gameObject, name) && f.gameObject.activeInHierarchy);
 
 		if (field != null)
-		{
-			field.Select();
-			field.text = text;
-		}
+			OnOwnersSide(field.gameObject, () => { field.Select(); field.text = text; return true; });
 
 		return field != null;
+	}
+
+	// Whether an interface object is the one a name means: "P2:" and its name for player 2's
+	// (under Player2GUI), its bare name for player 1's (anywhere else).
+	static bool Names(GameObject go, string name)
+	{
+		bool player2 = name.StartsWith("P2:");
+		return go.name == (player2 ? name.Substring(3) : name) && (go.transform.root.name == "Player2GUI") == player2;
+	}
+
+	// Does something to an interface object on its owner's side: online, player 2's interface is the
+	// client's, so the client's side is entered for it, and the side before entered again after.
+	bool OnOwnersSide(GameObject go, Func<bool> act)
+	{
+		if (!options.online || client == null || go.transform.root.name != "Player2GUI")
+			return act();
+
+		NetworkConnection side = NetworkConnection.Enter(client);
+		try
+		{
+			return act();
+		}
+		finally
+		{
+			NetworkConnection.Enter(side);
+		}
 	}
 
 	/// <summary>
@@ -329,7 +363,7 @@
 					output.Write(Screen());
 					break;
 				default:
-					output.WriteLine("Commands: wait N, hold NAME N, press NAME, aim X Y, click NAME, type NAME TEXT, show, quit");
+					output.WriteLine("Commands: wait N, hold NAME N, press NAME, aim X Y, click [P2:]NAME, type [P2:]NAME TEXT, show, quit");
 					break;
 			}
 		}
